The console driver can only start in the default data folder and only takes lines typed live. To replay a session, set up a particular state or start from a saved leaderboard, someone has to type every line again. The driver should also take a data folder and one or more script files from the command line, and play those scripts before handing over to the console. Scripts need notes and spacing, so blank lines and lines starting with '#' should pass no game time and raise no "no command" note. Each script line should be echoed before its frame.

Today Main takes no arguments. It calls Start(null), which keeps whatever Application.persistentDataPath already holds, and then feeds each console line to Do until ReadLine returns null. Only the tests reach Start with a real folder, through Start(this.data). So a person at the console cannot point the scene at saved prefs, for example a folder whose leaderboard already shows a top score, and cannot replay anything without typing it again.

Scripts bring a second gap, in Do. Do splits the trimmed line on spaces. Any line that is not a keyboard entry, "look", "wait", "back", "away" or "return" goes to WearHF.Speak, and if that returns false the frame gets the note "(no command ...)". Either way Run(seconds) runs a full LINE_TIME. Take a blank line: Trim gives "" and words[0] is "". Speak("") probably returns false, so the output starts with (no command "") and 1.5 s pass, which is Math.Round(1.5 / 0.05) = 30 frames. A note such as "# wait for the intro" goes the same way and moves the game on 30 frames. In a script meant to land in an exact state, a comment that silently advances the falling piece is a trap.

I want one meaning of "comment" that both Do and the script player share. I'll keep it in a small helper next to InView and Cell. A line is a comment when it is empty after trimming, or when its first non-blank character is '#'. I compare the character directly rather than calling a string StartsWith, so culture plays no part. That fits how Do already parses "look 12.5" with the invariant culture.

Do checks for comments right after the keyboard branch and before the look/wait test. The order matters. While a TouchScreenKeyboard is visible, the whole line is what the player typed. A name like "#1", or even an empty entry, must still go to the keyboard and close it with Done. So the keyboard branch stays first. A comment outside the keyboard sets seconds to 0f. Run then computes Math.Round(0 / 0.05) = 0 and steps no frames, and Do still returns note + Draw() with an empty note. Anything that collects Do's frames keeps getting a frame for every line, including the Aggregate over script lines that one test helper uses. For "# set up" the new result is the current frame with no note and no game time. The old result was a "no command" note and 30 frames later.

This does change behaviour for lines that used to reach Speak. A blank line or a '#' line used to be spoken. That probably never matched a voice command, since the commands Draw lists come from WearHF and are probably plain words. The change also means a blank line no longer costs 1.5 s. The LINE_TIME summary says game time passes "after every input line, even one that does nothing". That is no longer true, so I'll mend it to say a blank or '#' line runs no frames. The short comment above Do gets the same correction.

For the command line I considered a flag parser with named options. That would be more machinery than the two things needed: a folder and a list of scripts. Positional arguments are enough. The first argument is the data folder and every later argument is a script path. There is one edge case. Someone who wants the default folder but also a script needs a way to skip the folder. A lone "-" means "keep the default", and Main passes null to Start exactly as today. With no arguments at all, args.Length is 0, Start(null) runs and the console loop follows, so plain runs behave as before.

Scripts are played in argument order, and the console loop still follows. A script can therefore bring the game to a state and then hand control to a person, and piping input still works as it does now. A script path that does not exist is reported with a note in the same style as Do's, (no script "name"), and skipped. The scripts after it and the console still run, so one typo does not throw an unhandled FileNotFoundException out of Main. I read with File.ReadLines so a long script is streamed line by line.

The player echoes each script line as "> " followed by the line before printing its frame. When someone types at the console the line is already on screen. When it comes from a file, the output would otherwise be a bare run of frames with nothing saying which line produced which. Comments are echoed too, so the notes stay where the author put them in the output. Outside a keyboard, the player does not hand a comment to Do at all. A full frame after every note would bury the real frames, and since Do would run no time for it, that frame would just repeat the previous one. While the keyboard is visible, though, the player passes even a '#' or blank line to Do, which types it. The keyboard check therefore appears in both places, and they agree.

The player stays a private static helper like Make and Put. It writes to the console, so it belongs with Main and not with the public Start/Do/Run/Draw surface that the tests drive. Do, Run, Draw and Start keep their signatures. The tests that call Start(this.data), Do(line), Run(FRAME_TIME) or Run(Tetromino.FALL_TIME) and then check Draw for texts like "startGameText: say READY" or "== scores screen" see nothing different, unless a test line is blank or starts with '#'. I expect none do.

Main becomes Main(string[] args). Nothing else calls Main, and the runtime accepts either form of entry point, so only the startup changes. I'll also extend the header comment at the top of the file. It says the lines come from the player, and now they can come from script files first. The new code needs System.IO for File and System.Collections.Generic for the IEnumerable<string> the player takes. Both are standard library, and I'll add the imports in alphabetical order with the others.

A worked example: a script demo.txt holding "# start", "READY" and a blank line, run as "-" "demo.txt". Start(null) prints the intro frame. The player then prints "> # start" and nothing else. It prints "> READY" followed by Do("READY"), which speaks the command and runs 30 frames. Then it prints "> " for the blank line and skips it. The console then takes over. Today the same three lines typed at the console would run 90 frames and add two "no command" notes.

Tests should pin down a few things. Do on a blank line and on a "# note" line returns the same frame as Draw() before the call, with no "(no command" prefix. That shows no frames ran, for example because a sound that was playing is still reported playing and the intro video has not advanced. A '#' line typed while the keyboard is visible still shows up as the keyboard text and closes it. A real command right after a comment still runs its full LINE_TIME. Main itself is thin enough that the helper rules carry the weight, and the console echo is best checked by hand.

@@ -1,8 +1,11 @@
 // The start: does the engine's part and no more. It sets up what the scene would hold, with blank
 // placeholder art and video, runs the frames, hands the player's lines to the stand-ins and draws
-// each frame as text.
+// each frame as text. The lines come from the console, or first from script files named on the
+// command line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using TMPro;
@@ -19,8 +22,9 @@
     /// </summary>
     public static float FRAME_TIME = 0.05f;
     /// <summary>
-    /// Game time that passes after every input line, even one that does nothing; "wait 2" adds to
-    /// it, so that line runs 3.5 s, or 70 frames.
+    /// Game time that passes after every input line, even one that is not a command; "wait 2" adds
+    /// to it, so that line runs 3.5 s, or 70 frames. Only a blank line or a comment starting with
+    /// '#' runs no frames at all.
     /// </summary>
     public static float LINE_TIME = 1.5f;
     // Half of what a camera sees: each screen is 17 units high, as the camera stops lie apart.
@@ -39,14 +43,44 @@
     };
 
     /// <summary>
-    /// Sets up the scene in the default data folder, then plays one console line at a time until
-    /// input ends, printing the frame after each.
+    /// Sets up the scene in the data folder named by the first argument, or in the default folder
+    /// when there is none or it is "-". Then plays each script file named by the further
+    /// arguments, in order, and then one console line at a time until input ends, printing the
+    /// frame after each.
     /// </summary>
-    static void Main()
-    {
-        Console.WriteLine(Start(null));
+    static void Main(string[] args)
+    {
+        Console.WriteLine(Start(args.Length > 0 && args[0] != "-" ? args[0] : null));
+        foreach (string path in args.Skip(1))
+        {
+            // A missing script is reported and skipped, so one wrong name does not lose the
+            // scripts after it or the console.
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("(no script \"" + path + "\")");
+                continue;
+            }
+            Play(File.ReadLines(path));
+        }
         for (string line = Console.ReadLine(); line != null; line = Console.ReadLine())
         {
+            Console.WriteLine(Do(line));
+        }
+    }
+
+    // Plays script lines in order. Each line is echoed after "> " before its frame, since nobody
+    // typed it on screen. Comments are echoed too, so the output keeps the script's notes, but
+    // they print no frame of their own.
+    static void Play(IEnumerable<string> lines)
+    {
+        foreach (string line in lines)
+        {
+            Console.WriteLine("> " + line);
+            // While a keyboard is open even a comment is what the player typed, so Do gets it.
+            if (IsComment(line) && !TouchScreenKeyboard.visible)
+            {
+                continue;
+            }
             Console.WriteLine(Do(line));
         }
     }
@@ -147,7 +181,8 @@
         return Draw();
     }
 
-    // One line of the player's input, then LINE_TIME of game time, then the frame drawn.
+    // One line of the player's input, then LINE_TIME of game time, then the frame drawn. A blank
+    // line or a '#' comment runs no game time, but the frame is still drawn.
     public static string Do(string line)
     {
         string[] words = line.Trim().Split(' ');
@@ -159,6 +194,11 @@
         {
             TouchScreenKeyboard.active.text = line;
             TouchScreenKeyboard.active.status = TouchScreenKeyboard.Status.Done;
+        }
+        else if (IsComment(line))
+        {
+            // Notes and spacing in a script do not move the game on, and are not spoken.
+            seconds = 0f;
         }
         else if (words[0] == "look" || words[0] == "wait")
         {
@@ -254,6 +294,13 @@
         return Quaternion.Inverse(new Quaternion(0.5f, 0.5f, -0.5f, 0.5f)) * Quaternion.AngleAxis(yaw, Vector3.up) * Quaternion.Inverse(new Quaternion(0, 0, 1, 0));
     }
 
+    // A line that is empty after trimming, or whose first non-blank character is '#', is a comment.
+    static bool IsComment(string line)
+    {
+        string trimmed = line.Trim();
+        return trimmed.Length == 0 || trimmed[0] == '#';
+    }
+
     static bool InView(Vector3 p, Vector3 at)
     {
         // Both edges count as in view.
